The template search only finds names that contain the typed text as one unbroken piece, so "cliente fatt" misses "Fattura A cliente", and even a trailing space can hide a match. Typing several words should find templates whose names contain all of them, in any order and still ignoring case. Extra spaces should not matter, and a search of only spaces should hide nothing within the selected tab.

When there is search text, FilterItem combines the rule of the selected tab with a name check, and every one of those checks is the same expression: the lowercased TemplateName must contain the whole lowercased searchCtrl.Text. The text is taken as one literal string, spaces included. The user therefore has to remember the exact wording and order of a name. That is awkward in a search box, where people usually type the fragments they recall.

Take a company template named "Fattura A cliente" under the All tab. Searching "cliente fatt" today asks whether "fattura a cliente" contains "cliente fatt", which is false, so the template disappears. Split into words, the same search asks for "cliente" and for "fatt"; both are present and the template stays. For "Fattura A" and the search "fatt " with a trailing space, the present check fails because the letter after "fatt" is "u"; with the space ignored, it passes.

I want every word to be required, not just any one of them, because typing more should narrow the list. Trimming the text would cure only the stray space at either end and leave word order as a trap. The name check is repeated for All, Company, User and Category, so I put the word matching in one private method and call it from each of those branches. The ownership and category conditions stay in front of it as they are, so which templates belong to a tab does not change. Splitting happens for each template the filter examines, but the present code already lowercases the search text per template, and the lists are probably short, so I see no reason to keep the words in a field that would have to follow the search box.

Any name that matches today still matches, since a name containing the full phrase also contains each of its words. The results can only grow. A single word without spaces gives exactly what it gives now. A search made only of spaces yields no words, so every template allowed by the tab passes; today " " hides "Fattura" and keeps "Fattura A". Words are fragments and may overlap, so a short one such as "a" matches almost anything, which is also how a single short search behaves today. The default branch that returns true without looking at the name is left alone. The comment on FilterItem says the name must contain the text, so it has to be reworded.

TemplatePopup creates the control, assigns Templates, calls RefreshTemplates and disposes it, and none of that depends on how the search text is read. A test should pin down reversed word order, mixed case, repeated and trailing spaces, a spaces-only search, and a two-word search where only one word occurs, which must still hide the template. It should also check that a matching name owned by another user stays out of All.

@@ -194,9 +194,9 @@
         /// company template, and User is matched to the current user case-insensitively through
         /// ToLower. All shows company templates plus the user's own, Company only those without a
         /// User, User only the user's, and Category those whose Category equals the tab text. With
-        /// search text the same rule also requires the template name to contain that text ignoring
-        /// case, so searching "fatt" keeps a company template named "Fattura A" under All or
-        /// Company.
+        /// search text the same rule also requires the template name to contain every word of that
+        /// text, in any order and ignoring case, so searching "cliente fatt" keeps a company
+        /// template named "Fattura A cliente" under All or Company.
         /// </summary>
         private bool FilterItem(TemplateEntity entity)
         {
@@ -226,23 +226,35 @@
             else
             {
                 if (filtroSeleccionado.FilterType == TemplateFilterTypeEnum.All)
-                    return (string.IsNullOrEmpty(entity.User) && entity.TemplateName.ToLower().Contains(searchCtrl.Text.ToLower()))
-                        || (!string.IsNullOrEmpty(entity.User) && entity.User.ToLower() == UserContext.Current.User.ToLower() && entity.TemplateName.ToLower().Contains(searchCtrl.Text.ToLower()));
+                    return (string.IsNullOrEmpty(entity.User) && MatchesSearchText(entity.TemplateName))
+                        || (!string.IsNullOrEmpty(entity.User) && entity.User.ToLower() == UserContext.Current.User.ToLower() && MatchesSearchText(entity.TemplateName));
                 else
                 {
                     switch (filtroSeleccionado.FilterType)
                     {
                         case TemplateFilterTypeEnum.Company:
-                            return string.IsNullOrEmpty(entity.User) && entity.TemplateName.ToLower().Contains(searchCtrl.Text.ToLower());
+                            return string.IsNullOrEmpty(entity.User) && MatchesSearchText(entity.TemplateName);
                         case TemplateFilterTypeEnum.User:
-                            return !string.IsNullOrEmpty(entity.User) && entity.User.ToLower() == UserContext.Current.User.ToLower() && entity.TemplateName.ToLower().Contains(searchCtrl.Text.ToLower());
+                            return !string.IsNullOrEmpty(entity.User) && entity.User.ToLower() == UserContext.Current.User.ToLower() && MatchesSearchText(entity.TemplateName);
                         case TemplateFilterTypeEnum.Category:
-                            return entity.Category == filtroSeleccionado.Text && entity.TemplateName.ToLower().Contains(searchCtrl.Text.ToLower());
+                            return entity.Category == filtroSeleccionado.Text && MatchesSearchText(entity.TemplateName);
                         default:
                             return true;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the name contains every word of the search text, in any order and ignoring
+        /// case. Search text made only of white space has no words, so every name matches.
+        /// </summary>
+        private bool MatchesSearchText(string templateName)
+        {
+            string name = templateName.ToLower();
+            // A null separator array splits on any white space.
+            string[] words = searchCtrl.Text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => name.Contains(word));
         }
 
         /// <summary>
